TradingMultipliers keeps a scale of multipliers and matching desirability lists for valuables, rations, medicine and equipment, but it cannot answer the question they exist for: which multiplier applies to a given quantity of a resource? Callers have to walk a list and match positions by hand, once per resource. Let the class give that answer for each of the four resources. A quantity earns the multiplier of the highest desirability it reaches, and one below the lowest desirability earns the last multiplier. The existing lists, their contents and their accessors must stay as they are.

The class is a holder of parallel lists. The constructor comment says that index 0 carries the most generous multiplier, 1.5, that index 10 carries the stingiest, 0.5, and that the desirability lists share this indexing. So the relation between a quantity and a multiplier is a rule of this class, yet the only way to use it is to take two lists out through the accessors and join them by position somewhere else.

That is what the trading screen does today. It copies Multipliers, runs a foreach over each of the four desirability lists, and returns the entry of its copy at the position that IndexOf reports for the current value. The same loop exists four times, and each one depends on the indexing convention that only a comment in this class spells out. Any second place that needs a price would have to repeat it.

What I want is a question the class can answer directly: here is a quantity of rations, what is the multiplier? The data for the answer already sits in private fields of one object, so no new state is needed. I give each resource its own public method, GetValuablesMultiplier, GetRationsMultiplier, GetMedicineMultiplier and GetEquipmentMultiplier, each taking an int quantity and returning a float.

I considered a single public method with a resource argument. That would need an enum or a string key, and the class has neither; it already speaks in one property per resource. Four small methods beside those four properties read the same way and cannot be called with a resource that does not exist. The shared work goes into two private helpers, so the rule itself is written only once.

The rule needs a precise statement, because the present comments give the indexing but never say how a quantity falls between two steps. I read each desirability as the smallest quantity that earns the multiplier at its index. The comparison is therefore greater than or equal, and the scan starts at index 0. Since the lists run from highest to lowest, the first value the quantity reaches is also the highest one it reaches, and the scan can stop there.

Take 4500 valuables. Under the present lines the class has no answer for that number; a caller receives the full ValuablesDesirability list and the full Multipliers list and must work it out. With the new method, 4500 is compared with 5000 and fails, then with 4000 and passes, so the step is 1 and the result is 1.4. Exactly 4000 gives the same 1.4, while 3999 does not reach that step and moves on to the next one.

The lower end needs a decision as well. The last valuables desirability is 50, so a quantity of 20 reaches none of the eleven values. A loop that only returns on a match has nothing to return there. I let it fall to the final step, so 20 valuables give 0.5, the same as 50 do. The scale is described as ending at its stingiest value, and continuing at that value is the natural reading. Returning zero or throwing would turn a nearly empty stock into a special case for every caller.

The same path covers zero and negative quantities: both are below every desirability and come out at the last multiplier. I do not reject negatives, because the method only looks up a scale and judging whether a stock figure makes sense belongs to whoever counts the stock. At the top, anything at or above the first desirability stays at step 0, so there is no upper limit to handle.

The Multipliers setter is the one awkward part. It accepts any list, and its comment already warns that a replacement can lose its match with the desirability lists, which stay at eleven entries. The lookup reads the multipliers field at call time, so a replaced list of eleven takes effect immediately. With a list of only five, a quantity that lands on steps 0 to 4 still works, but 20 valuables land on step 10 and the list indexer throws an ArgumentOutOfRangeException.

I leave that exception in place instead of clamping to the last available entry. Clamping would hide a mismatch between the lists and quietly return a price taken from the wrong step, which is harder to notice than a failure. It does deserve a mention where the risk is created, so the setter comment states it. The constructor comment also has to spell out the meaning of a desirability and the highest to lowest order, because the scan now relies on that order and not just on equal length.

Nothing that exists today changes for callers. The properties keep their names and types, they hand out the same lists, and the constructor still fills them with the same values, so the loops in the trading screen keep compiling and keep getting what they get now. The class comment gains a sentence, since it describes the class as something that only stores and returns the multipliers.

I do not plan to move the trading screen over as part of this. It works on its own copy of the multipliers, which is probably made because it reorders them for one side of a trade, and that has to be checked before its loops can be replaced. How it compares a quantity with each value needs the same check. Offering the lookup first is harmless in either case.

A test should pin the boundaries more than the middle of each range. For valuables I would check 5000, 4999, 4000 and 3999, then 50, 49, 0 and a negative number, with the last four all at 0.5. For each of the other three resources, one check exactly on a step and one just under it shows that the method reads its own list. Finally, assigning a new list of eleven multipliers and repeating one lookup confirms that the result follows the replacement.

@@ -5,6 +5,8 @@
  * This class holds trading multipliers list.
  * It stores trading multipliers and provides an accessor
  * method to retrieve them.
+ * It also finds the multiplier that applies to a given
+ * quantity of valuables, rations, medicine or equipment.
  * 
  * This class populates the trading multiplier list upon
  * construction.
@@ -29,6 +31,10 @@
         // Eleven steps, index 0 (most generous, 1.5) to 10 (stingiest, 0.5), falling by 0.1 each
         // step. Index 5 is the neutral 1.0. The desirability lists below share this indexing, so
         // all five lists must keep the same length and order.
+        // Each desirability is the smallest quantity that earns the multiplier at its index, so
+        // 4000 to 4999 valuables earn 1.4. The desirability lists must therefore run from highest
+        // to lowest. A quantity under the last desirability still earns the last multiplier, so
+        // 0 to 49 valuables earn 0.5, just as 50 do.
         multipliers = new List<float>();
         multipliers.Add(1.5f);
         multipliers.Add(1.4f);
@@ -108,7 +114,8 @@
             return multipliers;
         }
         // Replacing this list can break its match with the desirability lists, which have no
-        // setter and always stay at eleven entries.
+        // setter and always stay at eleven entries. With fewer multipliers than that, a quantity
+        // lookup throws as soon as it lands on a step that has none.
         set {
             multipliers = value;
         }
@@ -121,6 +128,17 @@
         }
     }
 
+    /**
+     * Find the trading multiplier for a quantity of valuables.
+     * 
+     * @param quantity the quantity of valuables to look up
+     * @return the multiplier of the highest desirability that the
+     * quantity reaches, or the last multiplier if it reaches none
+     */
+    public float GetValuablesMultiplier (int quantity) {
+        return FindMultiplier(valuablesDesirability, quantity);
+    }
+
     /** Accessor method for the rationsDesirability attribute. */
     public List<int> RationsDesirability {
         get {
@@ -128,6 +146,17 @@
         }
     }
 
+    /**
+     * Find the trading multiplier for a quantity of rations.
+     * 
+     * @param quantity the quantity of rations to look up
+     * @return the multiplier of the highest desirability that the
+     * quantity reaches, or the last multiplier if it reaches none
+     */
+    public float GetRationsMultiplier (int quantity) {
+        return FindMultiplier(rationsDesirability, quantity);
+    }
+
     /** Accessor method for the medicineDesirability attribute. */
     public List<int> MedicineDesirability {
         get {
@@ -135,10 +164,62 @@
         }
     }
 
+    /**
+     * Find the trading multiplier for a quantity of medicine.
+     * 
+     * @param quantity the quantity of medicine to look up
+     * @return the multiplier of the highest desirability that the
+     * quantity reaches, or the last multiplier if it reaches none
+     */
+    public float GetMedicineMultiplier (int quantity) {
+        return FindMultiplier(medicineDesirability, quantity);
+    }
+
     /** Accessor method for the equipmentDesirability attribute. */
     public List<int> EquipmentDesirability {
         get {
             return equipmentDesirability;
         }
     }
+
+    /**
+     * Find the trading multiplier for a quantity of equipment.
+     * 
+     * @param quantity the quantity of equipment to look up
+     * @return the multiplier of the highest desirability that the
+     * quantity reaches, or the last multiplier if it reaches none
+     */
+    public float GetEquipmentMultiplier (int quantity) {
+        return FindMultiplier(equipmentDesirability, quantity);
+    }
+
+    /**
+     * Find the multiplier that a quantity earns on a desirability list.
+     * 
+     * @param desirability the desirability list of the resource
+     * @param quantity the quantity to look up
+     * @return the multiplier at the step that the quantity reaches
+     */
+    float FindMultiplier (List<int> desirability, int quantity) {
+        return multipliers[FindStep(desirability, quantity)];
+    }
+
+    /**
+     * Find the index of the step that a quantity reaches.
+     * The list runs from highest to lowest, so the first
+     * desirability reached is also the highest one.
+     * 
+     * @param desirability the desirability list of the resource
+     * @param quantity the quantity to look up
+     * @return the index shared by the desirability and its multiplier
+     */
+    int FindStep (List<int> desirability, int quantity) {
+        for (int i = 0; i < desirability.Count; i++) {
+            if (quantity >= desirability[i]) {
+                return i;
+            }
+        }
+        // The scale goes no lower than its last step.
+        return desirability.Count - 1;
+    }
 }
